App is described as a static facade, but its device methods also hold the working rules. GetLocalSavePath and GetAssetPath each read the persistent data folder and join a sub-folder onto it themselves, and the region fallback sits inside the public GetDeviceLocationId. If the save location or the joining rule ever changes, two places must be kept in step. State the folder rule once, and keep the folder and locale details together, apart from the public methods. Every public method must keep its name, signature and results, including the trailing separator and the folder creation in GetAssetPath.

The header comment calls this class the host's static facade, and for most of what it lists that is a fair description. The device part is different. GetLocalSavePath, GetAssetPath, GetDeviceLangId and GetDeviceLocationId do not pass a question on to anything. They carry the platform calls, the path joining and the exception handling in their own bodies, so the public surface and the rules behind it are the same lines.

The concrete duplication is in the two folder methods. GetLocalSavePath reads Application.persistentDataPath and, when it is given a name, joins that name on with Path.Combine. GetAssetPath then does the same two things again for the fixed name "assets", without going through the first method. The fact that game files live under the persistent data folder is therefore written twice. Moving the save root would mean remembering both places, and missing one would put the download cache under a different root from the other kept files with no compile error to say so.

The smallest cure is to let GetAssetPath call GetLocalSavePath("assets") and append the separator. That removes the repeated join, and I keep that idea at the core. On its own, though, it leaves a public method as the building block for another public method, and the region try/catch still sits in the facade. I prefer to gather the device knowledge in one private nested class, Device, and have the four public methods forward to it. The price is one more hop, which for the language code is a one-line method calling a one-line property. I accept that so the four methods read alike and nobody has to guess which of them hold logic.

I make the class nested and private on purpose. A top-level helper would add a name to the global namespace, where it could collide with something else, and it would invite other code to bypass App. Nested, it is an implementation detail that can be reshaped later without touching a caller. I also want one class and not a pair for folders and locale, because two codes and two folder operations are too little to justify a further split.

Device.GetFolder holds the rule that GetLocalSavePath has today, with the same null test: a null name yields the root itself, any other name is joined with Path.Combine. Device.OpenFolder builds on it, appends Path.DirectorySeparatorChar, creates the directory and returns the string. Keeping these apart matters, because GetLocalSavePath creates nothing today and must not start doing so. A single method that always created its folder would be shorter, but it would give a plain path query a side effect on disk.

Take a persistent folder of /data/files on a platform whose separator is a forward slash. Today GetLocalSavePath(null) gives /data/files and GetLocalSavePath("logs") gives /data/files/logs. Under the new code the same calls reach GetFolder with null and "logs" and come back with the same two strings. GetAssetPath() today joins "assets", appends the separator, creates the directory and returns /data/files/assets/. Afterwards GetFolder("assets") yields /data/files/assets, OpenFolder appends the separator, and the string that is created and returned is again /data/files/assets/.

The trailing separator is the detail most easily lost in this kind of tidying. The comment on GetAssetPath promises that names can be appended directly, and CacheManager stores the result in _asset_path, where it probably relies on exactly that. So the separator goes on before the directory is created, as it does now, and the string handed to CreateDirectory is the very one that is returned. The optional parameter also stays on the public method with its null default, since BaseApp passes null explicitly and other code may omit the argument.

The locale half moves without any change in meaning. LangId returns CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, so a device set to English still gives "en". LocationId keeps the try block around RegionInfo.CurrentRegion and still catches only ArgumentException, answering with an empty string in that case. A region of "US" comes back as "US" both before and after. I do not widen the catch or choose another fallback, because MySystemInfo formats both codes into its text and that output should not shift. Both are properties that read the culture on every access, so nothing is remembered between calls, just as now.

Apart from the code, the header comment needs a sentence saying where the device answers come from, so that the next reader goes to Device to alter a rule and not to the forwarding methods. The summaries on the public methods remain true as they stand, because they describe results and not mechanics. No using directive changes either: System.IO, System.Globalization and UnityEngine are all still needed, only from further down the same class.

A test should pin the public methods and leave Device alone, since it is private. Useful checks are that GetLocalSavePath(null) equals Application.persistentDataPath, that a named sub-folder is joined to it and is not created by the call, and that GetAssetPath returns that root joined with "assets", ends with the separator and exists on disk afterwards. For the locale, comparing GetDeviceLangId with the current UI culture's code is enough. The ArgumentException branch is hard to provoke from outside, so I would check it by reading that the try and catch are carried over intact.

@@ -1,7 +1,8 @@
 /*
  * The host's static facade: the start behaviour it runs on, the settings, skin and SDK bridge the
  * start-up creates, the engine messages relayed as events, the draw switches, and the device
- * folders and locale the rest of the game asks for.
+ * folders and locale the rest of the game asks for. The rules for those last two are kept in the
+ * nested Device class; the public methods only pass the question on.
  */
 using System;
 using System.Globalization;
@@ -46,8 +47,7 @@
     /// </summary>
     public static string GetLocalSavePath(string sub_dir_name = null)
     {
-        var path = Application.persistentDataPath;
-        return sub_dir_name == null ? path : Path.Combine(path, sub_dir_name);
+        return Device.GetFolder(sub_dir_name);
     }
 
     /// <summary>
@@ -55,9 +55,7 @@
     /// </summary>
     public static string GetAssetPath()
     {
-        var path = Path.Combine(Application.persistentDataPath, "assets") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(path);
-        return path;
+        return Device.OpenFolder("assets");
     }
 
     /// <summary>
@@ -65,7 +63,7 @@
     /// </summary>
     public static string GetDeviceLangId()
     {
-        return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+        return Device.LangId;
     }
 
     /// <summary>
@@ -73,14 +71,7 @@
     /// </summary>
     public static string GetDeviceLocationId()
     {
-        try
-        {
-            return RegionInfo.CurrentRegion.TwoLetterISORegionName;
-        }
-        catch (ArgumentException)
-        {
-            return "";
-        }
+        return Device.LocationId;
     }
 
     /// <summary>
@@ -90,4 +81,49 @@
     {
         return LocalLang.GetLang("health_game_tip");
     }
+
+    /// <summary>
+    /// What the device supplies: its folders and its locale.
+    /// </summary>
+    private static class Device
+    {
+        /// <summary>
+        /// The persistent folder, or the named sub-folder of it; nothing is created.
+        /// </summary>
+        public static string GetFolder(string sub_dir_name)
+        {
+            var root = Application.persistentDataPath;
+            return sub_dir_name == null ? root : Path.Combine(root, sub_dir_name);
+        }
+
+        /// <summary>
+        /// The same folder, created if need be, with a separator at its end.
+        /// </summary>
+        public static string OpenFolder(string sub_dir_name)
+        {
+            var path = GetFolder(sub_dir_name) + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        public static string LangId
+        {
+            get { return CultureInfo.CurrentUICulture.TwoLetterISOLanguageName; }
+        }
+
+        public static string LocationId
+        {
+            get
+            {
+                try
+                {
+                    return RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                }
+                catch (ArgumentException)
+                {
+                    return "";
+                }
+            }
+        }
+    }
 }
